The pipeline load test never exercises the path it exists to prove for overload. Every scenario uses a channel of capacity 10000 and sends at most 10000 events, so TryWrite is never rejected and the durable fallback to SQLite is never called. The test also asserts nothing: it prints numbers and passes whatever they are. I want a scenario that really overflows the channel, so we can see rejected events reach storage. I also want the test to fail when events go missing from the accounting, when exceptions occur, or when an overflowed event is not persisted.

Today RunPipelineScenario always builds its channel with BoundedChannelOptions(10000) and FullMode Wait. The largest scenario injects 10000 events, and the burst scenario injects 1000. The burst branch's own comment says the channel fills only after the last write, so TryWrite never returns false at these sizes. As a result the else branch never runs: the one that increments tryWriteRejected and calls bufferService.DurableBufferLiveEvent. Under this test, the fallback is dead code. The scenario I care most about in production is a burst that outruns the consumer, and the synthetic load does not touch it.

The second gap is that TEST1B_SyntheticPipelineLoad ends with WriteSummary and no Assert at all. A run where BufferLog throws on every call still passes. So does a run where the persisted count comes out at half the injected count. The result object already carries Injected, TryWriteAccepted, TryWriteRejected, Exceptions and SQLitePersisted, so the data to check against is already collected.

To get rejections I need a channel smaller than the event count. A smaller capacity alone is not enough, though. The consumer task starts before the producer loop and drains up to 500 items at a time. Whether a 100-slot channel fills during a 1000-event burst then depends on how fast the consumer runs against the producer. That makes the rejection count a race. Asserting on a racy number would produce a flaky test, and not asserting on it would repeat the first problem.

So the overflow scenario also needs to hold the consumer back until the producer has offered every event. I plan a TaskCompletionSource gate that the consumer awaits before its first WaitToReadAsync. When the scenario does not ask to hold the consumer, the gate is set straight away, so existing scenarios behave as before. When it does, the gate is released only after the enqueue loop, and before Writer.Complete and the await of drainTask. The order matters. If the gate were released after awaiting drainTask, the await would never return, because the consumer would still be parked on the gate. I create it with RunContinuationsAsynchronously so that releasing it does not run the consumer inline on the producer's thread.

With the gate in place the outcome is exact. Take 1000 burst events into capacity 100. The first 100 TryWrite calls succeed and fill the buffer. Nothing is reading, so the remaining 900 return false and each goes to DurableBufferLiveEvent. TryWriteAccepted is then 100 and TryWriteRejected is 900, every time. For comparison, the current burst of 1000 into capacity 10000 gives accepted 1000 and rejected 0. Its SQLiteFallback can only come from BufferLog returning FallbackSaved on the consumer side.

I would rather not fork the method, so RunPipelineScenario gains two optional parameters: a channel capacity defaulting to 10000, and a flag to hold the consumer defaulting to false. Existing calls stay as they are and keep building the same channel. The scenario name distinguishes the held run as Overflow followed by event count and capacity. "Overflow 1000/100" fits the 20-character column in the summary table. I considered adding a capacity property to PipelineScenarioResult instead. That would change the shape of the JSON summary, and the name already carries the information readably, so I keep the result type unchanged.

Some comments become wrong and must be mended. The burst-branch comment claims a fixed capacity of 10000 and that rejection never happens. It should now say that the default capacity behaves that way and that a small capacity with a held consumer rejects everything past the capacity. The summary on RunPipelineScenario should also mention the new parameters. The comment beside Writer.Complete about ordering still holds, and I put the gate release just above it with its own short explanation.

For the assertions, one invariant applies to every scenario: Injected must equal TryWriteAccepted plus TryWriteRejected, since each event takes exactly one of the two branches. Exceptions should be zero everywhere, because any exception means an event was neither buffered nor counted as stored. For the overflow run I assert accepted equals 100 and rejected equals 900. I also assert that SQLiteFallback is at least the rejected count. It can be higher, because the consumer increments the same counter when BufferLog reports FallbackSaved, as the existing comment notes.

The strongest check is persistence. All generated timestamps start at or after the sync cutoff, so the consumer's filter drops nothing. Accepted events go through BufferLog and rejected ones through DurableBufferLiveEvent. The events differ by code, time and mode, so any deduplication in the buffer service probably treats them as distinct. I therefore expect SQLitePersisted for the overflow scenario to be exactly 1000. This is measured as the difference from the pending-plus-sent baseline taken at the start of the scenario, so rows from earlier scenarios in the shared database do not interfere. If DurableBufferLiveEvent silently dropped rows, this is the assertion that would catch it.

Some edge cases. The overflow scenario runs after the burst, so its timestamps overlap the earlier burst's: both start from the cutoff or from count minutes ago. Whether the buffer service rejects a repeat of an earlier row is something I still have to check. If it did, the persisted assertion would show it clearly rather than hide it. The steady scenarios keep their 10 ms pacing and never hold the consumer, so their timing and counts behave as they do today. The producer never throws out of its loop, since both fallback calls sit inside try/catch, so the gate cannot be left unreleased by an exception before Complete.

The assertions run after WriteSummary. That way the console table and JSON file are still produced when a check fails, which is when the numbers are most useful to read. The overflow scenario is printed with the same PrintScenarioResult as the others. Its EnqueueTotalMs includes the 900 synchronous fallback writes, which gives a direct measure of what the overload path costs the producer.

@@ -76,24 +76,59 @@
         var burstResult = await RunPipelineScenario(1000, isBurst: true);
         allResults.Add(burstResult);
         PrintScenarioResult(burstResult);
+        Console.WriteLine();
+
+        // Overflow: a channel much smaller than the burst, with the consumer held back until every
+        // event has been offered, so TryWrite rejections and the durable fallback are exercised.
+        const int overflowCapacity = 100;
+        const int overflowCount = 1000;
+        Console.WriteLine($"--- Scenario: Overflow {overflowCount:N0} events into capacity {overflowCapacity} ---");
+        var overflowResult = await RunPipelineScenario(overflowCount, isBurst: true,
+            channelCapacity: overflowCapacity, holdConsumerUntilEnqueued: true);
+        allResults.Add(overflowResult);
+        PrintScenarioResult(overflowResult);
 
         WriteSummary(allResults);
+
+        foreach (var r in allResults)
+        {
+            // Every injected event takes exactly one branch: accepted by the channel or rejected.
+            Assert.Equal(r.Injected, r.TryWriteAccepted + r.TryWriteRejected);
+            Assert.Equal(0, r.Exceptions);
+        }
+
+        // Nothing reads while the producer runs, so exactly the capacity fits and the rest spill.
+        Assert.Equal(overflowCapacity, overflowResult.TryWriteAccepted);
+        Assert.Equal(overflowCount - overflowCapacity, overflowResult.TryWriteRejected);
+        Assert.True(overflowResult.SQLiteFallback >= overflowResult.TryWriteRejected,
+            $"SQLiteFallback {overflowResult.SQLiteFallback} < rejected {overflowResult.TryWriteRejected}");
+        // All events are past the cutoff, so accepted ones are stored by the consumer and
+        // rejected ones by the fallback; none may be lost.
+        Assert.Equal(overflowCount, overflowResult.SQLitePersisted);
     }
 
     /// <summary>
     /// Returns one result per run. Counters are shared by the producer loop and the consumer task,
     /// so they change only through Interlocked. A burst run records only the total enqueue time,
-    /// and a steady run only per-event times.
-    /// </summary>
-    private async Task<PipelineScenarioResult> RunPipelineScenario(int eventCount, bool isBurst)
+    /// and a steady run only per-event times. channelCapacity sizes the channel; with
+    /// holdConsumerUntilEnqueued the consumer reads nothing until every event has been offered,
+    /// so a capacity below eventCount deterministically forces TryWrite rejections.
+    /// </summary>
+    private async Task<PipelineScenarioResult> RunPipelineScenario(int eventCount, bool isBurst,
+        int channelCapacity = 10000, bool holdConsumerUntilEnqueued = false)
     {
         // Create isolated pipeline
-        var liveQueue = Channel.CreateBounded<AttendanceLog>(new BoundedChannelOptions(10000)
+        var liveQueue = Channel.CreateBounded<AttendanceLog>(new BoundedChannelOptions(channelCapacity)
         {
             FullMode = BoundedChannelFullMode.Wait,
             SingleReader = false,
             SingleWriter = false
         });
+
+        // Released immediately unless the consumer is held; a held consumer is released after the
+        // enqueue phase and before the writer is completed.
+        var consumerGate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!holdConsumerUntilEnqueued) consumerGate.TrySetResult();
 
         // Every scenario opens the same database path, so buffered rows accumulate across
         // scenarios within one test run; a scenario's persisted count is what it adds.
@@ -115,6 +150,9 @@
         // Consumer task
         var drainTask = Task.Run(async () =>
         {
+            // A held consumer starts draining only after the producer has offered every event.
+            await consumerGate.Task;
+
             // WaitToReadAsync returns false only after the writer is completed and every item is
             // read, so the loop keeps draining items written before Complete.
             while (await liveQueue.Reader.WaitToReadAsync())
@@ -169,8 +207,9 @@
             swEnqueue.Start();
             foreach (var log in syntheticEvents)
             {
-                // With capacity 10000 and at most 10000 events per scenario, the channel is full
-                // only after the last write, so TryWrite is not rejected at these sizes.
+                // With the default capacity of 10000 and at most 10000 events per scenario, the
+                // channel is full only after the last write, so TryWrite is not rejected; a smaller
+                // capacity with a held consumer rejects every event past the capacity.
                 if (liveQueue.Writer.TryWrite(log))
                 {
                     Interlocked.Increment(ref tryWriteAccepted);
@@ -220,6 +259,9 @@
 
         // Complete must come before awaiting the consumer, or WaitToReadAsync would wait forever
         // and the await would never return.
+        // A held consumer is released only now; releasing it after awaiting the consumer would
+        // leave the await waiting forever.
+        consumerGate.TrySetResult();
         liveQueue.Writer.Complete();
         // Awaiting the consumer before counting ensures every accepted event has been stored or
         // counted as an exception.
@@ -233,7 +275,9 @@
         // BufferLog reports as FallbackSaved appears in both terms.
         return new PipelineScenarioResult
         {
-            ScenarioName = isBurst ? $"Burst {eventCount}" : $"Steady {eventCount}",
+            ScenarioName = holdConsumerUntilEnqueued
+                ? $"Overflow {eventCount}/{channelCapacity}"
+                : isBurst ? $"Burst {eventCount}" : $"Steady {eventCount}",
             Injected = eventCount,
             TryWriteAccepted = tryWriteAccepted,
             TryWriteRejected = tryWriteRejected,
